After `reset_player_idx`, the input states keep whatever they held at that moment, because `poll` stops updating them until a player is chosen again. If the reset happens on the frame a button was pressed, such as backing out with B or Escape, `is_pressed` for that input keeps returning true on every later frame. `is_on` stays true for anything that was held. The title screen and anything else running before a player rejoins then sees phantom presses.

Once the player is reset, every input should read as off and not pressed until someone joins again, the same as at startup.

`poll` only reads the keyboard and pad when it has a player. The first thing `poll` does is return early when `player_idx` equals `(PlayerIndex)(-1)`, and `reset_player_idx` does nothing but store that value. Neither of them touches `states`. So once the player is reset, every `state_t` is frozen with the `val`, `prev_val` and `auto_repeat_time` it had on the last polled frame. It stays that way until `init_player_idx` picks a player and `poll` starts running again.

At startup this causes no harm. The `state_t` constructor zeroes everything, so the frozen values are all off. The trouble comes with a reset in the middle of a session. `reset_player_idx` is almost always called in response to input, such as backing out of a menu, a pad going away, or returning to the title. On that frame the triggering input is fresh: its `val` is 1 and its `prev_val` is 0. That is exactly what `is_pressed` tests for, because it returns `is_on (id) && states[(int)id].prev_val == 0.0f`. Since nothing updates the state afterwards, that combination never changes.

Take `menu_back` as a concrete case. Escape goes down and `poll` runs. The state for `menu_back` now holds `val` 1.0 and `prev_val` 0.0. A screen sees `is_pressed(menu_back)` and calls `reset_player_idx`. On the next frame `poll` returns at once. Today `is_pressed(menu_back)` is still true on that frame, and on every frame after it, whether or not Escape is still held. Any screen that treats back as "leave" or "quit" would keep acting on it. After the fix, `reset_player_idx` puts `val` and `prev_val` back to 0.0 for every id. `is_pressed(menu_back)` is false on the rest of the reset frame and stays false until a player joins and the key really goes down again.

Held inputs have the same problem in a milder form. A direction that was held at reset time keeps `val` at 1.0 and `prev_val` at 1.0. Its `is_on` stays true for as long as no player is chosen, even after the key is released. A caller that reads `is_on` while no one is playing, as the duke code does for `duke_look_up`, would see it stuck on.

There is also a less visible leftover in `auto_repeat_time`. The countdown is left at whatever it had reached. If that direction is still held when the next player joins, the state resumes with `prev_val` already at 1 and a partly used timer. It probably behaves neither like a fresh press nor like a continued hold. Resetting the timer along with the values means a rejoin always starts from the same clean state the constructor produces.

I see two ways the code suggests handling this. One is to make `poll` clear the states in its early-return branch. The other is to clear them at the moment of `reset_player_idx`. Clearing in `poll` alone is not enough. Most screens run after `poll` in the same frame, so anything that queries the input between the reset and the next `poll` would still see the stale press. That can happen when the screen that reset the player hands over to another one that checks `menu_back` or `menu_select` on the same frame. Clearing in `reset_player_idx` fixes the reset frame and every frame after it. With no player chosen `poll` changes nothing, so the cleared states simply stay cleared. Only the constructor and `reset_player_idx` ever set `player_idx` to -1, so those are the only two entry points into the "no player" condition. Both now leave the states zeroed, and `poll` needs no new logic, only a comment saying what it relies on.

A third option would be to make `is_on`, `is_pressed` and `get_value` check `player_idx` and return off when no player is chosen. That would spread the same guard across three getters. It would also still leave stale `prev_val` and timer values behind, to be picked up again on the first poll after a rejoin. Fixing the data at the point where it goes stale is simpler and closes both holes.

To keep the zeroing in one place, `state_t` gets a small `clear` method that sets `prev_val`, `val` and `auto_repeat_time` to zero. Its constructor calls this method instead of writing those three fields itself. The key, the two buttons and the `auto_repeat` flag are configuration, not live input, so `clear` leaves them alone. The constructor still sets `auto_repeat` from its argument before calling it. On the `input_t` side, a private `clear_states` loops over every id below `input_id_t.num` the same way `poll` does, and `reset_player_idx` calls it after storing -1. The constructor comment that explains -1 gets a clause saying inputs read as off meanwhile. The `is_pressed` comment notes that it is never true without a player.

I am deliberately not resetting `connected` in `reset_player_idx`. `is_connected` has a separate meaning, and menus probably read it to decide whether to show a reconnect prompt. Flipping it to false on every reset would change what those callers get without the task asking for it. The input values are the thing that is wrong. `player_idx` handling, the pad scan in `init_player_idx` and the Space shortcut all stay as they are.

Calling `reset_player_idx` when no player is chosen is harmless: clearing states that are already zero changes nothing. Calling it several times in a frame is equally harmless.

I also checked the rejoin. Suppose the new player joins by pressing A or Space while the key is down. `init_player_idx` picks them, and the first real `poll` sees that key down with `prev_val` 0 from the reset. `is_pressed(menu_select)` then fires on that first frame. That matches what happens at startup, where the states are also zero when the first player joins, so the behaviour the main menu already copes with is unchanged.

A test should pin this down. Poll with a player chosen and Escape held so that `is_pressed(menu_back)` is true. Then call `reset_player_idx`, and assert that `is_on` and `is_pressed` are false for every id immediately, and again after a further `poll`. A second case should hold a direction long enough for its auto-repeat countdown to run down, reset, rejoin with the direction still held, and check that `is_pressed` fires on the first frame and then not again until the initial repeat delay has passed. That is the fresh-press timing rather than an immediate repeat. The existing check that nothing is on before any player is chosen keeps passing, since the constructor now goes through the same `clear`.

@@ -31,8 +31,15 @@
 				key = ikey;
 				button0 = ibutton0;
 				button1 = ibutton1;
+				auto_repeat = iauto_repeat;
+				clear();
+			}
+			
+			// Puts the input back to "off, never pressed": no stale value and no pending
+			// auto-repeat countdown. key, buttons and auto_repeat are config and stay.
+			public void clear()
+			{
 				prev_val = val = 0.0f;
-				auto_repeat = iauto_repeat;
 				auto_repeat_time = 0.0f;
 			}
 		};
@@ -46,7 +53,7 @@
 			gi = this;
 			
 			// -1 marks that no player is chosen; poll does nothing until init_player_idx picks
-			// one.
+			// one, and every input reads as off meanwhile.
 			player_idx = (PlayerIndex)(-1);
 			connected = false;
 			
@@ -75,6 +82,19 @@
 		public void reset_player_idx()
 		{
 			player_idx = (PlayerIndex)(-1);
+			
+			// poll stops updating the states once no player is chosen, so whatever they held
+			// now would stick: a press made on this frame would keep reporting is_pressed on
+			// every frame until somebody joins again. Drop it all here.
+			clear_states();
+		}
+		
+		void clear_states()
+		{
+			for (uint s=0; s<(uint)input_id_t.num; ++s)
+			{
+				states[s].clear();
+			}
 		}
 		
 		public bool init_player_idx()
@@ -110,6 +130,8 @@
 		
 		public void poll()
 		{
+			// With no player chosen the states stay as the constructor or reset_player_idx left
+			// them: all off.
 			if (player_idx == (PlayerIndex)(-1)) return;
 					
 			KeyboardState keyboard = Keyboard.GetState();
@@ -178,7 +200,8 @@
 		
 		public bool is_pressed(input_id_t id) 
 		{
-			// True only on the frame the input turns on, or on an auto-repeat frame.
+			// True only on the frame the input turns on, or on an auto-repeat frame. Never true
+			// while no player is chosen.
 			return is_on (id) && states[(int)id].prev_val == 0.0f;
 		}
 
